The scene tests check each single-setting reader on one fixed channel and band only: EQ on channel 1 band 4, the pass filters on channel 2, the limiter on channel 1. A wrong channel or band index would still pass, and so would a reply that also changes a neighbouring band or another channel. The scene round trip is only covered for a few channel and crossover pairs, and factory halves are only read in file order. The suite should show that every channel and band reads back its own data and that nothing else moves.

Today the scene tests pin each single-setting reader with exactly one reply. iReadUser_EQ is fed channel 1, band 4 and the test reads that band back. iReadHLPF is fed channel 2, first with band byte 0 (band 9), then with 1 (band 8). iReadLimiter is fed channel 1. The only reply aimed at any other channel is the out-of-range one with channel byte 3, which must change nothing. So neither the EQ nor the limiter check would notice if a reader ignored the channel byte and always wrote channel 1. They also would not notice if it wrote the right band and also touched its neighbour. The assertions only look at the one target object.

The scene encoding has the same narrow spread. Channel 0 goes through a user preset file, channels 1 and 2 go through the factory preset with crossovers 1 and 0, and channels 0 and 1 go through the full recall reply with crossover 2. The factory halves are always read in file order, offset 0 first and then 70. The comment there says the channel comes from the bytes and not from the call. Reading in that order cannot tell that apart from "the first call restores channel 1".

What I want is a set of theories that run the same readers across every channel, and for the EQ reader across every band from 0 to 7. After each reply they compare the whole flattened setting list of all three channels against a snapshot taken just before it. The existing Settings helper already gives a fixed order: seven channel values, five per band, then five limiter values. So "only this band changed" comes down to "only these five positions in this channel's list changed". That is a much stronger statement than reading back one object.

For that I need three small helpers next to Settings. The first is AllSettings, which returns the lists of all channels indexed by channel. The second is BandStart, which gives 7 + 5 × band as the first list position of a band. The third is LimiterStart, which is the list length minus five, so it does not depend on how many bands ma_eqEdit holds. On top of these sits AssertOnlyChanged. It checks that every value in every channel is equal to its snapshot, except count values from first on in the addressed channel. It also checks that the list lengths agree. The channel count is three, matching the existing comment about m_chEdit's indices 0 to 2. I keep it as a class constant so the loops and data sources agree. I do not read it from m_chEdit, because I only use that collection by index here.

I considered converting the existing single-setting test into theories. I keep it instead. It pins concrete decoded values and the out-of-range channel, and turning it into a theory would mean rewriting checks that already hold. The new theories reuse the exact reply bytes of that test, so their expected values are already established by it. Filter byte 3 reads as 2, frequency bytes 2 and 50 as 250, Q 40 stays 40, gain byte 12 reads as 60 and bypass as 1. For the pass filters, band 9 reads {4, 105, 1} and band 8 reads filter 0 and frequency 9. The limiter reads {20, 1500, 70, 4, 1}. I only extend where the same bytes are sent.

One change inside the existing test is a small one. Its snapshot and final comparison build the array of three Settings lists by hand. I replace both with AllSettings. The comparison stays exactly as strict: the same three lists compared as a whole.

To make the "nothing else moved" checks meaningful, each theory first fills all three channels with SetChannel. That way bands and limiters hold values that differ from the reply. For example, SetChannel gives band 8 filter 5, frequency 12 and bypass 1, and the limiter attack 7 and release 4321. A stray write to the wrong place would then show as a changed number and not as a default overwritten by another default. I use crossover 2 for all channels, a value the full recall test already sends.

Here is an example with the present and the new lines. Send channel 0 the HLPF reply Packet(0, 0, 7, 1, 5, 1). No current test sends an HLPF reply to channel 0, so a reader that wrote channel 2 regardless would pass today. Under the new theory, band 9 of channel 0 must read {4, 105, 1}. Its positions start at BandStart(9) = 52, and only positions 52 to 56 of channel 0 may differ from the snapshot. Channels 1 and 2 must be identical. Then Packet(0, 1, 0, 0, 9, 0) must give band 8 filter 0 and frequency 9, with only positions 47 to 51 moving.

A second example uses the EQ reader on channel 2, band 0. Today that band is never the target. The new case expects {2, 250, 40, 60, 1} there and changes only positions 7 to 11 of channel 2. A reader that also bumped band 1, or wrote channel 1's band 0, now fails.

The limiter theory runs Packet(ch, 20, 15, 0, 70, 4, 1) for each channel. It expects the known five values and allows change only in the last five positions of that channel's list. I keep band 8's check to filter and frequency, the same two values the existing test asserts. I do not assert a bypass value the current tests never pin.

For the scene encoding, a theory takes every channel paired with crossovers 0, 1, 2 and 20. Each of those values already appears in a passing round trip, but only on one or two channels. The theory fills one channel and encodes it with getChanelSenceData. It resets the model with Device.NewCoreData, snapshots all channels, and wraps the data with Packet. Then it reads it back through iReadCurrentScene at offset 11 with false, the same offset and flag the out-of-range case already uses. The addressed channel must equal what was saved and the other two must equal their fresh defaults. This also covers channel 2 through the per-channel encoder, which the full recall test never reaches.

For the factory preset, a second theory reads the halves in reverse order, offset 70 first and then 0. It uses crossover pairs (0, 1), (2, 20) and (20, 2). If the channel really comes from the bytes, the order makes no difference and each channel gets its own crossover back. Swapped pairs catch a decoder that keys the crossover by position. The original fact stays unchanged, including its length and byte assertions.

Edge cases: I keep EQ bands to 0 to 7, because the existing test only shows iReadUser_EQ on an ordinary band. Bands 8 and 9 belong to iReadHLPF. I pass crossovers as int and cast to byte inside, because the theory rows are boxed ints. The data sources are public static methods so MemberData can find them by name.

Finally, I extend the header comment. It now describes the per-channel theories and the "nothing else moves" comparison, so the file's overview stays true.

@@ -2,8 +2,10 @@
  * Checks how channel settings are turned into bytes and read back. A test fills a channel with
  * SetChannel, saves the flattened list from Settings, encodes the channel, resets the model with
  * Device.NewCoreData, decodes and compares the lists. Packet wraps a payload the way a frame does,
- * so the single-setting readers find it at index 11. Other tests pin how bands become drawing
- * parameters and what each wait kind sets.
+ * so the single-setting readers find it at index 11. Theories repeat the readers and the scene
+ * round trip on every channel (and every ordinary band) and compare all channels' lists against a
+ * snapshot, so a reply may only move the values it addresses. Other tests pin how bands become
+ * drawing parameters and what each wait kind sets.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,6 +69,52 @@
             return all;
         }
 
+        /// <summary>
+        /// Channels the program has: m_chEdit's indices 0 to 2.
+        /// </summary>
+        const int ChannelCount = 3;
+
+        /// <summary>
+        /// Settings of every channel, indexed by channel.
+        /// </summary>
+        static List<int>[] AllSettings()
+        {
+            List<int>[] all = new List<int>[ChannelCount];
+            for (int ch = 0; ch < ChannelCount; ch++)
+                all[ch] = Settings(ch);
+            return all;
+        }
+
+        /// <summary>
+        /// Position in Settings' list of a band's first value.
+        /// </summary>
+        static int BandStart(int band)
+        {
+            return 7 + 5 * band;
+        }
+
+        /// <summary>
+        /// Position in Settings' list of the limiter's first value.
+        /// </summary>
+        static int LimiterStart(int ch)
+        {
+            return Settings(ch).Count - 5;
+        }
+
+        /// <summary>
+        /// Checks that only count values from first on in channel ch differ between the snapshots.
+        /// </summary>
+        static void AssertOnlyChanged(List<int>[] before, List<int>[] after, int ch, int first, int count)
+        {
+            for (int c = 0; c < ChannelCount; c++)
+            {
+                Assert.Equal(before[c].Count, after[c].Count);
+                for (int i = 0; i < before[c].Count; i++)
+                    if (c != ch || i < first || i >= first + count)
+                        Assert.Equal(before[c][i], after[c][i]);
+            }
+        }
+
         static List<byte> Packet(params byte[] payload)
         {
             // Eleven zero bytes stand where a frame's header, ids and command are, and the three
@@ -75,6 +123,26 @@
             p.AddRange(payload);
             p.AddRange(new byte[3]);
             return p;
+        }
+
+        public static IEnumerable<object[]> Channels()
+        {
+            for (int ch = 0; ch < ChannelCount; ch++)
+                yield return new object[] { ch };
+        }
+
+        public static IEnumerable<object[]> ChannelsAndBands()
+        {
+            for (int ch = 0; ch < ChannelCount; ch++)
+                for (int band = 0; band < 8; band++)
+                    yield return new object[] { ch, band };
+        }
+
+        public static IEnumerable<object[]> ChannelsAndXovers()
+        {
+            for (int ch = 0; ch < ChannelCount; ch++)
+                foreach (int xover in new int[] { 0, 1, 2, 20 })
+                    yield return new object[] { ch, xover };
         }
 
         [Fact]
@@ -104,6 +172,24 @@
             Assert.Equal(saved, Settings(0));
         }
 
+        [Theory]
+        [MemberData(nameof(ChannelsAndXovers))]
+        public void ChannelSceneGivesBackOnlyThatChannel(int ch, int xover)
+        {
+            XCoreData core = Device.NewCoreData();
+            SetChannel(ch, (byte)xover);
+            List<int> saved = Settings(ch);
+            byte[] data = core.getChanelSenceData(ch);
+
+            // The other channels keep the defaults of the fresh model the scene is read into.
+            core = Device.NewCoreData();
+            List<int>[] untouched = AllSettings();
+            core.iReadCurrentScene(Packet(data).ToArray(), 11, false);
+            List<int>[] after = AllSettings();
+            for (int c = 0; c < ChannelCount; c++)
+                Assert.Equal(c == ch ? saved : untouched[c], after[c]);
+        }
+
         [Fact]
         public void FactoryPresetFileGivesBackBothChannels()
         {
@@ -120,6 +206,27 @@
             // restores channel 1 and offset 70 channel 2.
             core.iReadCurrentScene(data, 0, false);
             core.iReadCurrentScene(data, data.Length / 2, false);
+            Assert.Equal(one, Settings(1));
+            Assert.Equal(two, Settings(2));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 20)]
+        [InlineData(20, 2)]
+        public void FactoryPresetHalvesReadInAnyOrder(int xoverOne, int xoverTwo)
+        {
+            XCoreData core = Device.NewCoreData();
+            SetChannel(1, (byte)xoverOne);
+            SetChannel(2, (byte)xoverTwo);
+            List<int> one = Settings(1), two = Settings(2);
+            byte[] data = core.getFactoryPresetsData();
+            Assert.Equal(140, data.Length);
+
+            // The second half is read first; each half still restores the channel in its bytes.
+            core = Device.NewCoreData();
+            core.iReadCurrentScene(data, data.Length / 2, false);
+            core.iReadCurrentScene(data, 0, false);
             Assert.Equal(one, Settings(1));
             Assert.Equal(two, Settings(2));
         }
@@ -186,14 +293,62 @@
             Assert.Equal(new int[] { 20, 1500, 70, 4, 1 }, new int[] { dyn.dyn_attack, dyn.dyn_release, dyn.dyn_threshold, dyn.dyn_ratio, dyn.dyn_bypas });
 
             // A reply for a channel the program does not have changes nothing.
-            List<int>[] before = { Settings(0), Settings(1), Settings(2) };
+            List<int>[] before = AllSettings();
             // Channel byte 3 lies past m_chEdit's indices 0 to 2; the same reply is tried on each
             // reader, iReadCurrentScene included.
             core.iReadUser_EQ(Packet(3, 4, 3, 2, 50, 40, 12, 1));
             core.iReadHLPF(Packet(3, 0, 7, 1, 5, 1));
             core.iReadLimiter(Packet(3, 20, 15, 0, 70, 4, 1));
             core.iReadCurrentScene(Packet(3, 1, 2).ToArray(), 11, false);
-            Assert.Equal(before, new List<int>[] { Settings(0), Settings(1), Settings(2) });
+            Assert.Equal(before, AllSettings());
+        }
+
+        [Theory]
+        [MemberData(nameof(ChannelsAndBands))]
+        public void EQReplyChangesOnlyItsBand(int ch, int band)
+        {
+            XCoreData core = Device.NewCoreData();
+            for (int c = 0; c < ChannelCount; c++)
+                SetChannel(c, 2);
+            List<int>[] before = AllSettings();
+            core.iReadUser_EQ(Packet((byte)ch, (byte)band, 3, 2, 50, 40, 12, 1));
+            EQEdit b = XCoreData.m_chEdit[ch].ma_eqEdit[band];
+            Assert.Equal(new int[] { 2, 250, 40, 60, 1 }, new int[] { b.eq_Filterindex, b.eq_freqindex, b.eq_qfactorindex, b.eq_gainindex, b.eq_byPass });
+            AssertOnlyChanged(before, AllSettings(), ch, BandStart(band), 5);
+        }
+
+        [Theory]
+        [MemberData(nameof(Channels))]
+        public void HLPFReplyChangesOnlyItsBand(int ch)
+        {
+            XCoreData core = Device.NewCoreData();
+            for (int c = 0; c < ChannelCount; c++)
+                SetChannel(c, 2);
+            List<int>[] before = AllSettings();
+            core.iReadHLPF(Packet((byte)ch, 0, 7, 1, 5, 1));
+            EQEdit lowPass = XCoreData.m_chEdit[ch].ma_eqEdit[9];
+            Assert.Equal(new int[] { 4, 105, 1 }, new int[] { lowPass.eq_Filterindex, lowPass.eq_freqindex, lowPass.eq_byPass });
+            AssertOnlyChanged(before, AllSettings(), ch, BandStart(9), 5);
+
+            before = AllSettings();
+            core.iReadHLPF(Packet((byte)ch, 1, 0, 0, 9, 0));
+            EQEdit highPass = XCoreData.m_chEdit[ch].ma_eqEdit[8];
+            Assert.Equal(new int[] { 0, 9 }, new int[] { highPass.eq_Filterindex, highPass.eq_freqindex });
+            AssertOnlyChanged(before, AllSettings(), ch, BandStart(8), 5);
+        }
+
+        [Theory]
+        [MemberData(nameof(Channels))]
+        public void LimiterReplyChangesOnlyItsChannel(int ch)
+        {
+            XCoreData core = Device.NewCoreData();
+            for (int c = 0; c < ChannelCount; c++)
+                SetChannel(c, 2);
+            List<int>[] before = AllSettings();
+            core.iReadLimiter(Packet((byte)ch, 20, 15, 0, 70, 4, 1));
+            DYNEdit dyn = XCoreData.m_chEdit[ch].dynEdit;
+            Assert.Equal(new int[] { 20, 1500, 70, 4, 1 }, new int[] { dyn.dyn_attack, dyn.dyn_release, dyn.dyn_threshold, dyn.dyn_ratio, dyn.dyn_bypas });
+            AssertOnlyChanged(before, AllSettings(), ch, LimiterStart(ch), 5);
         }
 
         [Fact]
